The thermocouple selection dialog always shows every sensor it knows: all matching database entries, then the built-in ones. Once a site has stored many of its own thermocouples, finding one means scrolling through the whole grid and reading each tile. Let the user type part of a sensor name in the dialog and see only the sensors whose name contains it, regardless of case. With nothing typed, the same sensors must appear in the same order as today, and picking a tile must work as it does now. It is fine for the grid to give up some height, and to disappear while nothing matches.

The dialog fills its grid once, in the constructor. It collects database entries of the types T_TC and T_TCCJT, puts the built-in TCs behind them, and hands the complete lists to `grid.Initialize`. After that nothing can change what is on display. The built-in part is a fixed set, but the database part grows with whatever a site stores, and those entries come first. A user who wants a built-in sensor therefore has to get past all the stored ones, and a user who wants a stored one has to read names until it turns up.

The data for a name filter is already there, but half of it is thrown away. `sensors` outlives the constructor, while `sensorInfosNames` is a local variable that is gone when the constructor returns. I make the names a field, so the full pair of lists stays available as the source for every later view. The local declaration has to go at the same time, because it would otherwise hide the field and leave it empty. The two lists are matched by position, and the comment that says so now has to mention the filter too, since it walks them by the same index.

The central piece is `ShowMatchingSensors`. It trims the text in the box, runs through the names, and copies each matching name together with its binding object into two fresh lists. Those go to `grid.Initialize` in the same argument order as today, with the same `-1` array. I build new lists instead of removing entries from `sensors`, because deleting a character from the filter must bring entries back. It also means the grid never holds a list that I change underneath it. The constructor uses the same method for the first fill, so there is one path and not two that could drift apart.

I considered putting the typed text into the `SearchCondition` and letting the database do the work. That would leave out the built-in TCs, which do not come from that query, and it would mean a query for every keystroke. Filtering in memory treats both sources alike. Sorting everything by name is another option, but it changes the order people are used to and still leaves a long list to read.

As an example, take stored sensors named "Oven K" and "Bath J" followed by a built-in one named "K". The present lines give the grid all three, always. Under the new lines an empty box gives the same three in the same order. Typing "k" gives "Oven K" and then "K", because the comparison ignores case and looks anywhere in the name. Typing "oven" with a trailing space still finds "Oven K", since the text is trimmed first, and a box holding only spaces counts as empty.

A filter that matches nothing, say "zz", needs a decision. I do not want to rely on how the grid copes with empty lists, so in that case I hide it and skip `Initialize`. As soon as something matches again, it is made visible and filled. The same would happen on opening if there were no sensors at all, where a blank area appears in place of an empty grid. A stored entry could also have no name. It still shows while the box is empty, and it simply never matches typed text.

The box needs room. The grid starts at y 55 and is 420 high, so it ends at 475. I place a label and the text box in a strip from y 60 and move the grid to y 95 with a height of 380, which keeps the bottom edge at 475 and the width at 540. The cost is 40 pixels of grid height, which the shorter lists should more than repay. The label reads "Filter:" as plain text in the code. If this dialog is translated elsewhere, that word probably wants to move into the resources later.

Callers need no change. The measurement setup, the parameter component and the cold-junction calibration form all open the dialog through the parameterless constructor, which still passes false, and both constructor signatures stay as they are. The binding objects in the filtered lists are the very same objects as before, so a picked tile should lead to the same `Sensor`. What still has to be checked is that `Initialize` replaces the grid's earlier items when it is called a second time. I expect that from its name, but until now this dialog calls it only once.

A test should pin down that an empty filter gives the full list in its present order, that matching ignores case and surrounding spaces, and that clearing the text restores everything. The most valuable case is picking a tile while a filter is active, once for a stored sensor and once for a built-in one. The name on the tile and the returned sensor must belong together there, because a slip in the pairing would return the wrong thermocouple without any visible sign.

@@ -3,7 +3,8 @@
  * picked, exposing the choice through Sensor. The grid gets two parallel lists, one of display
  * names and one of binding objects. Database entries of the two thermocouple types come first,
  * followed by the built-in TCs. A picked built-in entry is returned directly, while a database
- * entry is loaded by its Id and converted to a TemperatureSensor.
+ * entry is loaded by its Id and converted to a TemperatureSensor. A text box above the grid
+ * narrows it to the entries whose name contains the typed text.
  */
 using SelreFen.SensorLib;
 using SelreFen.SensorLib.Enums;
@@ -14,6 +15,10 @@
 {
 	public partial class TCSensorSelectForm : DRADETO.Windows.Forms.ucForm
     {
+        // Names of all selectable sensors, whether or not the filter currently shows them.
+        private readonly System.Collections.Generic.List<string> sensorInfosNames = new System.Collections.Generic.List<string>();
+        private readonly System.Windows.Forms.TextBox filterBox = new System.Windows.Forms.TextBox();
+
         public TCSensorSelectForm(bool isTemperatureConvertible)
         {
             InitializeComponent();
@@ -21,9 +26,8 @@
             // With the bottom button hidden, picking a grid item is what sets OK here.
             toolBar.BottomButton.Visible = false;
             var sensorInfos = SelreFen.SensorLib.DataAccess.TableUUTSensor.GetSensorInfo(new SearchCondition{ SearchAll = false , Types = new System.Collections.Generic.List<SensorType>{ SensorType.T_TC, SensorType.T_TCCJT} });
-            var sensorInfosNames = new System.Collections.Generic.List<string>();
-            // sensors and sensorInfosNames must grow in the same order, because the grid pairs
-            // them by position.
+            // sensors and sensorInfosNames must grow in the same order, because the filter and
+            // the grid pair them by position.
             sensors.AddRange(sensorInfos.ConvertAll<object>(x => x));
             sensorInfosNames.AddRange(sensorInfos.ConvertAll<string>(x => x.Name));
 
@@ -38,9 +42,23 @@
                 }
             }
 
-            this.grid.Location = new System.Drawing.Point(0, 55);
+            var filterLabel = new System.Windows.Forms.Label();
+            filterLabel.Text = "Filter:";
+            filterLabel.Font = new System.Drawing.Font("Lucida Sans Unicode", 12f);
+            filterLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            filterLabel.Location = new System.Drawing.Point(5, 60);
+            filterLabel.Size = new System.Drawing.Size(85, 32);
+            filterLabel.Parent = this;
+
+            this.filterBox.Font = new System.Drawing.Font("Lucida Sans Unicode", 12f);
+            this.filterBox.Location = new System.Drawing.Point(95, 60);
+            this.filterBox.Width = 440;
+            this.filterBox.Parent = this;
+            this.filterBox.TextChanged += new System.EventHandler(filterBox_TextChanged);
+
+            this.grid.Location = new System.Drawing.Point(0, 95);
             this.grid.Parent = this;
-            this.grid.Size = new System.Drawing.Size(540, 420);
+            this.grid.Size = new System.Drawing.Size(540, 380);
             this.grid.OnSingleSelectedChanged += new DRADETO.Windows.Forms.OnSingleSelectedChangedHandler(grid_OnSingleSelectedChanged);
             this.grid.Style = DRADETO.Windows.Forms.GVStyle.Icon;
             this.grid.MarginLeft = 5;
@@ -52,7 +70,7 @@
             this.grid.ItemWidth = 170;
             this.grid.Font = new System.Drawing.Font("Lucida Sans Unicode", 18f, System.Drawing.FontStyle.Bold);
 
-            this.grid.Initialize(sensorInfosNames, sensors, new int[] { -1 });
+            ShowMatchingSensors();
             this.ResumeLayout(false);
         }
         /// <summary>
@@ -61,6 +79,38 @@
         public TCSensorSelectForm():this(false)
         {
         }
+
+        void filterBox_TextChanged(object sender, System.EventArgs e)
+        {
+            ShowMatchingSensors();
+        }
+
+        /// <summary>
+        /// Fills the grid with the sensors whose name contains the filter text, ignoring case.
+        /// A blank filter keeps every sensor. The grid is hidden while there is nothing to show.
+        /// </summary>
+        void ShowMatchingSensors()
+        {
+            var filter = this.filterBox.Text.Trim();
+            var names = new System.Collections.Generic.List<string>();
+            var matches = new System.Collections.Generic.List<object>();
+            for (int i = 0; i < sensorInfosNames.Count; i++)
+            {
+                var name = sensorInfosNames[i];
+                if (filter.Length == 0 || (name != null && name.IndexOf(filter, System.StringComparison.CurrentCultureIgnoreCase) >= 0))
+                {
+                    names.Add(name);
+                    matches.Add(sensors[i]);
+                }
+            }
+
+            this.grid.Visible = matches.Count > 0;
+            if (matches.Count > 0)
+            {
+                this.grid.Initialize(names, matches, new int[] { -1 });
+            }
+        }
+
         /// <summary>
         /// Binding objects of any other type are ignored, which leaves Sensor and DialogResult
         /// unchanged.
